The raid setup popup shows how many battles are left as one label that always looks the same, so a player about to spend the last battle, or who has none left, gets no visual cue. Make the count stand out when it is running low, and differently when it has run out, with the limit and both colours adjustable in the inspector. A full allowance should never look like a warning. Also offer an inspector setting, off by default, that makes the start button send nothing when no battles remain. The count's wording stays as it is.

The popup fills the remaining-battle label in SetStartBattleButton. That method fetches the raid group for mOpponentTeamId, finds the battle whose BossNum equals the group's LastBossNum, and formats text 15110 with BattleCount and MaxBattleCount. Nothing there touches the label's appearance, so a count of zero looks exactly like a full one apart from the digits. On a screen that also carries the cards, the boss and the formation message, that is easy to overlook.

OnClickStartCombat has the matching gap on the action side. It rebuilds the match setting and then posts RaidRequestStartMessage without looking at the count. Whatever receives that message probably deals with an exhausted allowance, but this screen already has the figures and can say something sooner.

I read BattleCount as the number of battles left, not the number used. The label is called RaidBattleCountRemain and the header describes it as the remaining battle count, so this is the reading the file supports. It is still worth confirming against the raid data before release, because the meaning of both colours depends on it.

For the cue I tint the label and leave the text alone. Changing the wording would need new localised strings, and I would be guessing at text ids that may not exist. A tint needs only the label's own colour property, and the inspector is the natural place for it since this class already exposes its widgets there. The limit defaults to 1, so out of the box the cue means the last battle. Existing prefabs hold no values for the new fields, and Unity then keeps the initialisers, so they get sensible colours without being opened.

The label's ordinary colour belongs to the prefab, and I do not want to replace it with a constant in code. I therefore remember it in Init, just before the first tint. Init may well run more than once on the same popup, and reading the colour each time would eventually record a warning colour as the normal one. Remembering it only while nothing is stored yet avoids that, and a nullable Color expresses it without a separate flag.

The rule has three outcomes. Zero or below takes the empty colour. A count at or under the limit takes the low colour, but only if it is also below the maximum. Everything else takes the remembered colour. The comparison with the maximum matters for a raid that allows a single battle: 1 of 1 is a full allowance, and showing it as a warning from the start would teach players to ignore the tint. Setting the limit to 0 turns the low tint off and leaves only the empty one.

Some concrete values, with the default limit of 1. At 3 of 5 the label keeps the prefab colour both today and afterwards. At 1 of 5 it keeps the prefab colour today and becomes amber afterwards. At 0 of 5 it keeps the prefab colour today and turns red afterwards. At 1 of 1 it stays in the prefab colour in both cases. The arguments passed to the format call are the same throughout, so the wording does not move.

Refusing to start is a separate decision, and I make it an option that is off by default. A start request with nothing left may be what leads the player to an offer of more battles or to an explanatory message, and silently swallowing it could cut off that path. With the option off, the condition stops at its first operand, the count is not even looked up, and a click does what it does now: the match setting is rebuilt and the request is posted.

With the option on and 0 of 5 left, a click today posts the request, whereas afterwards it posts nothing and leaves the current match setting untouched. I read the count again at the click because the label holds only what was known when it was last filled. If the two have drifted apart, a refused click would look like a dead button, so the refusal also refreshes the label, which then shows the current figures in the empty colour.

Both the label and the click need the battle matching LastBossNum, so that lookup moves into one small method used by both. If each kept its own copy, the colour and the refusal could one day disagree about which battle counts. The lookup itself does not change, including the fact that it expects the group and the battle to exist. The test for having a battle left is shared for the same reason.

One thing outside the logic needs a look on screen. If the localised text for 15110 carries inline colour tags, NGUI by default multiplies those colours by the label's own, and the tint will come out as a different shade on the tagged characters. In that case the fix belongs in the text, not here. The header comment should also mention the emphasis and the optional refusal, since it describes both the count and what start does.

A test should pin down the colour for 3 of 5, 1 of 5, 0 of 5 and 1 of 1, and then initialise the same popup with an empty raid followed by a healthy one to prove that the prefab colour returns. For the button, it should check that the request is posted at zero with the option off, that it is not posted at zero with the option on, and that it is still posted at 1 of 5 with the option on.

@@ -1,8 +1,9 @@
 /*
  * Runs the raid variant, where mOpponentTeamId is a raid number. Init uses the PvE card, formation
  * and buff setup but gives the compare popup Raid parameters. It shows the boss's default skin
- * name and power, a formation-disabled message and the remaining battle count. Start rebuilds a
- * boss battle match setting and posts RaidRequestStartMessage.
+ * name and power, a formation-disabled message and the remaining battle count, which is tinted
+ * when it is low or used up. Start rebuilds a boss battle match setting and posts
+ * RaidRequestStartMessage; it can be set to do neither when no battle is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 	private UIWidget[] StartButtonAlignWidgets;
 	[SerializeField]
 	private UILabel RaidBattleCountRemain;
+
+	// The remaining count is tinted as low at this value or below; 0 turns the low tint off.
+	[SerializeField]
+	private int LowBattleCount = 1;
+	[SerializeField]
+	private Color LowBattleCountColor = new Color(1f, 0.75f, 0.2f);
+	[SerializeField]
+	private Color EmptyBattleCountColor = new Color(1f, 0.3f, 0.3f);
+	// When set, the start button posts no request while no battle is left.
+	[SerializeField]
+	private bool BlockStartWhenNoBattle = false;
+
+	// The label color from the prefab, kept before the first tint.
+	private Color? mNormalBattleCountColor;
 
 	public void Init(int teamId)
 	{
@@ -35,6 +50,7 @@
 
 		SetEnemyTeamInfo();
 		SetFormationDisable();
+		KeepNormalBattleCountColor();
 		SetStartBattleButton();
 	}
 
@@ -83,6 +99,14 @@
 
 	public override void OnClickStartCombat()
 	{
+		// Reads the count again, because the label only holds what was known when it was filled.
+		if (BlockStartWhenNoBattle && !HasBattleLeft(GetLastBossBattle()))
+		{
+			// Refreshes the label so that it shows why nothing starts.
+			SetStartBattleButton();
+			return;
+		}
+
 		// Rebuilds the match setting before posting the start request, so the latest cards and
 		// tactic order are stored.
 		SetMatchSetting();
@@ -96,6 +120,43 @@
 		GamePlayer.Instance.CurrentMatchSetting = matchSetting;
 	}
 
+	private RaidBattleInfo GetLastBossBattle()
+	{
+		RaidGroupInfo groupInfo = GamePlayer.Instance.RaidComponent.GetRaidGroupByRaidNo(mOpponentTeamId);
+		// Picks the battle whose BossNum equals the group's LastBossNum.
+		return groupInfo.List.Find(battle => battle.BossNum == groupInfo.LastBossNum);
+	}
+
+	private bool HasBattleLeft(RaidBattleInfo battleInfo)
+	{
+		return battleInfo.BattleCount > 0;
+	}
+
+	private void KeepNormalBattleCountColor()
+	{
+		// Only the first Init sees the prefab color; later ones may find a tinted label.
+		if (!mNormalBattleCountColor.HasValue)
+		{
+			mNormalBattleCountColor = RaidBattleCountRemain.color;
+		}
+	}
+
+	private Color GetBattleCountColor(RaidBattleInfo battleInfo)
+	{
+		if (!HasBattleLeft(battleInfo))
+		{
+			return EmptyBattleCountColor;
+		}
+
+		// A full allowance is no warning, even when the maximum itself is within the low limit.
+		if (battleInfo.BattleCount <= LowBattleCount && battleInfo.BattleCount < battleInfo.MaxBattleCount)
+		{
+			return LowBattleCountColor;
+		}
+
+		return mNormalBattleCountColor.Value;
+	}
+
 	private void SetFormationDisable()
 	{
 		FormationDisableMessage.text = GameData.UITextRepository.Instance.GetText(10006);
@@ -105,9 +166,8 @@
 
 	private void SetStartBattleButton()
 	{
-		RaidGroupInfo groupInfo = GamePlayer.Instance.RaidComponent.GetRaidGroupByRaidNo(mOpponentTeamId);
-		// Picks the battle whose BossNum equals the group's LastBossNum.
-		RaidBattleInfo battleInfo = groupInfo.List.Find(battle => battle.BossNum == groupInfo.LastBossNum);
+		RaidBattleInfo battleInfo = GetLastBossBattle();
+		RaidBattleCountRemain.color = GetBattleCountColor(battleInfo);
 
 		// Formats text 15110 with that battle's current and maximum battle counts.
 		RaidBattleCountRemain.text = string.Format(GameData.UITextRepository.Instance.GetText(15110), battleInfo.BattleCount, battleInfo.MaxBattleCount);
